The sync session summary returned by the API gives separate processing counts per status but no overall progress, so each client has to add them up and decide for itself what counts as done. Report how far item processing has got as a whole percentage, distinguishing sessions with no items to process.

The summary exposes item processing as separate integers such as Processing_Completed, Processing_Failed and Processing_Canceled, next to a text label in Processing_Summary. Nothing puts those numbers in proportion. A client that wants a progress bar has to know which counters belong to the total and whether a failed item still counts as outstanding. That decision belongs where the counters are filled, so that every consumer gets the same answer.

I compute the figure in the constructor once the processing counts are in place, and before the summary labels are set. Completed, failed and canceled items all count as finished, because none of them is waiting or running; counting only completed ones would leave a session with a single failure stuck below 100 forever. That is also why I name it Processing_PercentFinished and not something that suggests success. An extra nullable property leaves the existing counters and labels as they are. SourcesController builds these objects for its session listing, so its response probably gains one more field, which clients should tolerate.

With 2 queued items and 1 cancelled, a client today gets a 2 and a 1 and must work out the rest; now it also gets 33. With 199 completed and 1 in progress, the result is 99, since integer division rounds down. Rounding to nearest would show 100 while an item is still running. The multiplication uses a long so that a very large count cannot overflow at that step.

When no items are counted there is no meaningful ratio, so the value stays null; zero would look like work that has not begun. The figure covers items only, so 100 does not promise that the session has ended: source processing has its own status, and EndTime remains the signal for that. The header comment says any property at zero means an absent status, which would be wrong for a percentage, so it has to speak of counters. Tests should pin the 33 and 99 cases, a failed item counting as finished, and null for an empty session.

@@ -2,8 +2,9 @@
  * Turns a SyncSessionSummary into per-status counters and two summary labels for the API. The
  * constructor first tallies the item upload and processing status counts into fixed properties. It
  * then derives Upload_Summary from the session's upload status, and Processing_Summary from those
- * counters, the source-processing status and whether EndTime is set. A property left at zero means
- * that status was absent from the counts.
+ * counters, the source-processing status and whether EndTime is set. A counter left at zero means
+ * that status was absent from the counts. Processing_PercentFinished is also derived from the
+ * processing counters, and is null when they are all zero.
  */
 using Dorlavex.Constants.Sync;
 using System;
@@ -50,6 +51,13 @@
                 }
             }
 
+            // Failed and cancelled items need no more work, so they count as finished. The division
+            // rounds down, so 100 is reached only when nothing is queued or in progress.
+            var finishedItems = Processing_Completed + Processing_Failed + Processing_Canceled;
+            var totalItems = finishedItems + Processing_NotStarted + Processing_InProgress;
+            if (totalItems > 0)
+                Processing_PercentFinished = (int)(finishedItems * 100L / totalItems);
+
             Upload_Summary = summary.UploadSessionStatus == "Open" ? SummaryDescriptions.UPLOADING : summary.UploadSessionStatus;
 
             // A set EndTime means the session has finished, so the label reports its outcome;
@@ -93,6 +101,11 @@
         public int Processing_Completed { get; set; }
         public int Processing_Failed { get; set; }
         public int Processing_Canceled { get; set; }
+        /// <summary>
+        /// Share of counted items that are completed, failed or canceled, from 0 to 100; null when
+        /// there are no items. It covers items only, not source processing.
+        /// </summary>
+        public int? Processing_PercentFinished { get; set; }
         public string Processing_SourceProcessing { get; set; }
         public string Processing_Summary { get; set; }
 
